The favourites dialog should handle several entries at once. Today, dropping five files on a grid adds only the first and silently ignores the rest. Dropped text with several lines becomes a single unusable link. Deleting removes one entry at a time, so clearing out old links is tedious. The drag cursor also promises a copy for data that then adds nothing.

Every dropped file, or every filled line of dropped text, should become its own favourite. Several selected rows should be deletable in one go. The copy cursor should appear only when the drop contains a usable link. This applies to both grids.

The dialog works on one entry at a time in the two places where users most naturally work with many. In geFavoriten_DragDrop the file drop is read as a string array, but only tmpss[0] is kept, in the single variable tmpFilename. Everything behind that index is lost, and since the handler's catches are empty and nothing counts the files, the user gets no hint that the rest was ignored.

The text branch has a related problem. When the file drop yields no name, the whole text goes through Convert.ToString into the same variable. A copied list of three paths therefore ends up as one favourite whose link contains line breaks. It looks like a successful drop, but the result cannot be a working link.

Deleting has the same limit from the other side. geFavoriten_DeletingRecords asks GetSelectedRowObject for one object, removes it from the bound ArrayList and from favIG, then cancels the grid's own delete. Even if the grid allowed several rows to be selected, only one would go, because the cancel stops the grid from dealing with the others. The designer lines around RowPos set no selection mode either, and as far as I know the library's default is a single row, so both halves have to change together.

geFavoriten_DragEnter belongs to the same picture. It loops over the formats and offers Copy as soon as any of them yields data. The inner test for text or file drop has an empty body and decides nothing. A dragged picture therefore shows the copy cursor, and the drop then finds neither a file name nor text and does nothing.

My answer is one method, GetDroppedLinks, that turns the dragged data into a list of links, used by both drag handlers. DragEnter offers Copy when the list has at least one item and None otherwise, and DragDrop creates one favourite per item. Because both ask the same question of the same data, the cursor and the result cannot drift apart. I could check the formats with GetDataPresent in DragEnter instead, but that would still promise a copy for an empty file array or empty text. Reading the data there costs nothing new in kind, since the present loop already calls GetData.

I keep the order of preference: files first, text only if the files give nothing. Names and lines are filtered with the same IsFilled check the drop uses now. I split text on carriage return and line feed and drop the empty pieces, so a Windows list and a trailing newline both work. I do not trim, because a single line with surrounding blanks is stored as it comes today and I have no reason to alter that. One consequence is that dragging a paragraph of prose with line breaks gives one entry per line; that is what is asked for, and those rows can now be removed together.

Take a drop of C:\Docs\a.txt, C:\Docs\b.txt and C:\Docs\c.txt on the user grid. Today tmpFilename becomes C:\Docs\a.txt and exactly one favourite is added. With the new code the list holds all three paths, three favourites with an empty description are created in that order, and the grid refetches once. For a text drop of "C:\Docs\a.txt\r\nC:\Docs\b.txt\r\n", today's single entry with embedded line breaks becomes two clean ones. A drop of just one file gives what it gives now.

Adding means touching both the ArrayList and favIG, and that pair already stands in the drop handler and in geFavoriten_AddingRecord. I put it into AddFavoriten, which takes a list and calls Refetch once at the end, and let both handlers use it. For a typed row the list has one element and the sequence is the same as before: bound list, favIG, refetch, then the cancel of the grid's own add. Calling Refetch inside the loop would also work, but it rebuilds the grid for every file with no benefit.

In the drop handler each favourite is created in its own small try with an empty catch, in the style the handler already has. If the constructor rejects one path, the other files still come in. If no favourite results at all, nothing is added and no refetch happens. Ownership is still decided by comparing the sender with geFavoritenUser, so a drop on the general grid does not turn into personal entries.

For deletion I set the selection mode to MultipleSelection on both grids and gather the favourites through SelectedItems, keeping only rows of type Record. I collect them completely before removing anything, because taking objects out of the bound list while walking the grid's selection invites trouble. If the selection yields no favourite, I fall back to GetSelectedRowObject with the cast used today, so a delete that works from the current row alone keeps working. The alternative of letting the grid delete by itself is not attractive: favIG would not learn of the removals, and saving probably depends on it.

The cursor position needs care once several rows disappear. With six rows at positions 0 to 5 and rows 2, 3 and 4 selected, the current row may well be 4. Today one object goes and row 4 is reselected. After removing three, only positions 0 to 2 exist, so reselecting 4 points past the end. I take the smallest selected position, 2 here, and cap it at RowCount - 1, which lands on the entry that followed the block. If the grid is empty the index is -1 and I skip the reselect. A caller of the dialog sees one small side effect: deleting the last single row now selects the new last row.

I also set Cancel before the removal loop rather than at the very end. At the moment an exception in SelectRow would leave the event uncancelled although the object is already gone, and the grid could go on to delete something more. With a whole block selected that would hurt more, so once the favourites are known this handler takes full responsibility.

Nothing changes for the code that opens the dialog: it creates the form and calls LoadData with the user, and both stay as they are. What still has to be checked is whether GridExIG leaves the selection mode alone after the designer sets it, and whether its SelectRow reduces a multiple selection to the one row. I expect both, but they should be tried in the running dialog, as should a double click while several rows are marked.

Tests should pin down the reading of dragged data first: several files, an empty file array with text beside it, text with blank lines, and a picture only, which must give no link and the None effect. For the grids I would check that three dropped files raise the bound list by three on either tab, and that favIG becomes dirty. Deleting rows 2 to 4 out of six must leave the first two and the last one, with the last one selected. A single typed row and a single delete in the middle should behave as they do now.

@@ -3,7 +3,8 @@
  * in its own Janus grid on a separate tab. LoadData builds the grid columns, loads the favourites
  * for a given user into a FavoritenIG container and binds ArrayList copies of its two lists to the
  * grids. The grid events for adding, deleting, dropping and picking a file change both the bound
- * list and favIG. The toolbar buttons save through favIG, check the links or close the form. Every
+ * list and favIG; one drop or one delete can cover several entries. The toolbar buttons save
+ * through favIG, check the links or close the form. Every
  * close goes through CheckClose, which commits cell edits, asks whether to save and uses favIG's
  * dirty flag to decide.
  */
@@ -13,6 +14,7 @@
 using Janus.Windows.GridEX;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -172,6 +174,77 @@
             #endregion <- Css AllLinks
         }
 
+        /// <summary>
+        /// Adds the favourites to the list bound to the grid and to favIG, then refetches the grid
+        /// once for all of them.
+        /// </summary>
+        private void AddFavoriten(GridExIG pGrid, List<FavoritIG> pFavoriten)
+        {
+            ArrayList arrayList = (ArrayList)pGrid.DataSource;
+            foreach (FavoritIG tmpIGFav in pFavoriten)
+            {
+                arrayList.Add(tmpIGFav);
+                favIG.AddFavorit(tmpIGFav);
+            }
+
+            pGrid.Refetch();
+        }
+
+        /// <summary>
+        /// Returns the favourites of all selected rows, or the one of the current row when the
+        /// selection contains no favourite.
+        /// </summary>
+        private List<FavoritIG> GetSelectedFavoriten(GridExIG pGrid)
+        {
+            List<FavoritIG> result = new List<FavoritIG>();
+
+            foreach (GridEXSelectedItem tmpItem in pGrid.SelectedItems)
+            {
+                // Only data rows carry a favourite; the row for new entries does not.
+                if (tmpItem.RowType == RowType.Record)
+                {
+                    FavoritIG tmpIGFav = tmpItem.GetRow().DataRow as FavoritIG;
+                    if (tmpIGFav != null)
+                    {
+                        result.Add(tmpIGFav);
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add((FavoritIG)pGrid.GetSelectedRowObject());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the links from dragged data: one per file or, when there is no file, one per
+        /// filled line of text. The result is empty when the data contains neither.
+        /// </summary>
+        private List<string> GetDroppedLinks(IDataObject pData)
+        {
+            List<string> result = new List<string>();
+
+            string[] tmpLinks = pData.GetData(DataFormats.FileDrop) as string[];
+            if (tmpLinks != null)
+            {
+                result.AddRange(tmpLinks.Where(tmpS => tmpS.IsFilled()));
+            }
+
+            // Text is used only when the file drop gave no name, so a drop carrying both takes the
+            // files.
+            if (result.Count == 0)
+            {
+                string tmpText = Convert.ToString(pData.GetData(DataFormats.StringFormat));
+                tmpLinks = tmpText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                result.AddRange(tmpLinks.Where(tmpS => tmpS.IsFilled()));
+            }
+
+            return result;
+        }
+
         #endregion <- Methods
 
         #region Event methods ->
@@ -331,11 +404,7 @@
                         // number throws here and the row is dropped silently.
                         FavoritIG tmpIGFav = new FavoritIG(Convert.ToString(curRow.Cells["PBez"].Value), Convert.ToString(curRow.Cells["PLink"].Value), sender == geFavoritenUser, Convert.ToInt32(curRow.Cells["PPrio"].Value));
 
-                        ArrayList arrayList = (ArrayList)curGe.DataSource;
-                        arrayList.Add(tmpIGFav);
-
-                        favIG.AddFavorit(tmpIGFav);
-                        curGe.Refetch();
+                        AddFavoriten(curGe, new List<FavoritIG> { tmpIGFav });
 
                         // Cancelling the grid's own add leaves the object added by hand, shown
                         // after Refetch, as the only new entry.
@@ -349,8 +418,8 @@
         }
 
         /// <summary>
-        /// Runs only when no earlier handler has cancelled the delete. Only the object returned by
-        /// GetSelectedRowObject is removed.
+        /// Runs only when no earlier handler has cancelled the delete. The favourites of all
+        /// selected rows are removed together.
         /// </summary>
         private void geFavoriten_DeletingRecords(object sender, CancelEventArgs e)
         {
@@ -361,20 +430,33 @@
                     GridExIG curGe = ((GridExIG)sender);
                     int currRow = curGe.Row;
 
-                    // The selected object is removed from both the bound list and favIG before
-                    // Refetch, then the same row index is reselected so the cursor stays in place.
+                    // The selection is read completely before anything is removed; the topmost
+                    // selected row is where the cursor goes afterwards.
                     ArrayList arrayList = (ArrayList)curGe.DataSource;
-                    FavoritIG tmpIGFav = (FavoritIG)curGe.GetSelectedRowObject();
-
-                    arrayList.Remove(tmpIGFav);
-                    favIG.RemoveFavorit(tmpIGFav);
+                    List<FavoritIG> favoriten = GetSelectedFavoriten(curGe);
+                    foreach (GridEXSelectedItem tmpItem in curGe.SelectedItems)
+                    {
+                        currRow = Math.Min(currRow, tmpItem.Position);
+                    }
+
+                    // From here on the removal is done by hand in both lists, so the grid's own
+                    // delete is cancelled even if a later step fails.
+                    e.Cancel = true;
+
+                    foreach (FavoritIG tmpIGFav in favoriten)
+                    {
+                        arrayList.Remove(tmpIGFav);
+                        favIG.RemoveFavorit(tmpIGFav);
+                    }
 
                     curGe.Refetch();
-                    curGe.SelectRow(currRow);
-
-                    // The removal is already done in both lists, so the grid's own delete is
-                    // cancelled.
-                    e.Cancel = true;
+
+                    // When the removed rows reached the end, the new last row is selected.
+                    currRow = Math.Min(currRow, curGe.RowCount - 1);
+                    if (currRow >= 0)
+                    {
+                        curGe.SelectRow(currRow);
+                    }
                 }
                 catch { }
             }
@@ -437,30 +519,16 @@
         {
             try
             {
-                // If GetData throws or no format yields data, Effect is left unchanged.
-                string[] formats = e.Data.GetFormats();
-
-                foreach (string tmpS in formats)
-                {
-                    // Copy is offered as soon as any format yields data; the format check above it
-                    // has no effect on the result.
-                    object o = e.Data.GetData(tmpS);
-                    if (o != null)
-                    {
-                        if (tmpS == DataFormats.StringFormat.ToString() || tmpS == DataFormats.FileDrop.ToString())
-                        {
-                        }
-                        e.Effect = DragDropEffects.Copy;
-                        break;
-                    }
-                }
+                // DragDrop reads the data with the same method, so Copy is offered only when the
+                // drop contains at least one link. If reading throws, Effect is left unchanged.
+                e.Effect = GetDroppedLinks(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
             }
             catch { }
         }
 
         /// <summary>
-        /// Adds one favourite per drop to the grid it was dropped on, first committing that grid's
-        /// pending edits.
+        /// Adds one favourite per dropped file or text line to the grid it was dropped on, first
+        /// committing that grid's pending edits.
         /// </summary>
         private void geFavoriten_DragDrop(object sender, DragEventArgs e)
         {
@@ -469,51 +537,23 @@
 
             try
             {
-                string tmpFilename = null;
-
-                // A file drop takes only the first file; when there is none, plain text is used as
-                // the link.
-                Object o = e.Data.GetData(DataFormats.FileDrop);
-                if (o != null)
-                {
-                    try
-                    {
-                        // An empty file array makes the index throw; the catch leaves tmpFilename
-                        // null, so the text format is tried next.
-                        string[] tmpss = (string[])o;
-                        tmpFilename = tmpss[0];
-                    }
-                    catch { }
-                }
-
-                if (!tmpFilename.IsFilled())
-                {
-                    // Used only when the file drop gave no name, so a drop carrying both file and
-                    // text takes the file.
-                    o = e.Data.GetData(DataFormats.StringFormat);
-                    if (o != null)
-                    {
-                        tmpFilename = Convert.ToString(o);
-                    }
-                }
-
-                if (tmpFilename.IsFilled())
+                List<FavoritIG> favoriten = new List<FavoritIG>();
+                foreach (string tmpS in GetDroppedLinks(e.Data))
                 {
                     try
                     {
                         // Dropped entries start with an empty description and are owned by the
                         // user only when dropped on the user grid.
-                        FavoritIG tmpIGFav = new FavoritIG("", tmpFilename, sender == geFavoritenUser);
-
-                        ArrayList arrayList = (ArrayList)curGe.DataSource;
-                        arrayList.Add(tmpIGFav);
-
-                        favIG.AddFavorit(tmpIGFav);
-                        // Unlike AddingRecord there is no grid add to cancel; Refetch alone makes
-                        // the new object visible.
-                        curGe.Refetch();
-                    }
+                        favoriten.Add(new FavoritIG("", tmpS, sender == geFavoritenUser));
+                    }
+                    // A link that cannot be used does not keep the others from being added.
                     catch { }
+                }
+
+                if (favoriten.Count > 0)
+                {
+                    // Unlike AddingRecord there is no grid add to cancel.
+                    AddFavoriten(curGe, favoriten);
                 }
             }
             catch { }
@@ -590,6 +630,7 @@
             this.geFavoritenUser.PGroupByBoxInfoText = "Drag a column header here to group by that column.";
             this.geFavoritenUser.PMoveUpDownSortColumn = "";
             this.geFavoritenUser.RowPos = -3;
+            this.geFavoritenUser.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.geFavoritenUser.Size = new System.Drawing.Size(776, 254);
             this.geFavoritenUser.TabIndex = 0;
             this.geFavoritenUser.DeletingRecords += new System.ComponentModel.CancelEventHandler(this.geFavoriten_DeletingRecords);
@@ -693,6 +734,7 @@
             this.geFavoritenAll.PGroupByBoxInfoText = "Drag a column header here to group by that column.";
             this.geFavoritenAll.PMoveUpDownSortColumn = "";
             this.geFavoritenAll.RowPos = -3;
+            this.geFavoritenAll.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.geFavoritenAll.Size = new System.Drawing.Size(776, 254);
             this.geFavoritenAll.TabIndex = 0;
             this.geFavoritenAll.DeletingRecords += new System.ComponentModel.CancelEventHandler(this.geFavoriten_DeletingRecords);
